Crash reports do not say how the exception reached us. Exceptions from the Android runtime, from the AppDomain and from unobserved tasks are all stored the same way, so a fatal crash and a forgotten background task look alike when we triage.

Each report stored from one of these three events should open its description with a short line naming the event, followed by the log as today. For AppDomain exceptions it should also say when the runtime is terminating. Reports that come from elsewhere should keep their present description, and existing startup calls must keep working.

Initialize subscribes to three events: AndroidEnvironment.UnhandledExceptionRaiser, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Each handler does the same thing with what it receives, which is to pass the exception object to StoreException. The identity of the event is known inside the handler and lost at that call, because StoreException takes only the object. From there on TraceWriter.WriteTrace gets an exception and a flag, and nothing that tells the three origins apart.

The difference matters to whoever reads the report. An unobserved task exception means that somebody forgot to await or inspect a task, and the app usually carries on. An AppDomain exception may mean that the process is going down, and its event arguments say so through IsTerminating, which the handler ignores today. The stack trace sometimes hints at the origin, but an exception thrown inside a task can look much like one thrown directly, so triage should not depend on guessing from it.

The natural place for this information is the description, since the listener already builds that text itself and it is free-form. The contact field holds a version string in a fixed shape, and I do not want to disturb anything that groups or filters on it. Wrapping the exception in another one that carries the origin would also work, but it would change the type and stack at the top of every trace and probably upset how reports are grouped. So the exception goes to WriteTrace untouched and only the description grows.

The listener reads Description through a parameterless getter, so the origin has to reach it by some side channel. I let StoreException take a source string, keep it in a static field called _currentSource while the trace is being written, and have the getter put it in front of the log. The field is cleared in a finally block, so an exception thrown by WriteTrace cannot leave a stale source behind for a later report.

Exceptions can arrive on several threads at once, and unobserved task exceptions in particular come from a different thread than a crash in UI code. A plain static field could then label one report with another's origin. A lock around the write would serialise the handlers, but a description read from outside StoreException could still see the wrong value, and I would rather not add blocking to a crash path. Marking the field ThreadStatic gives each thread its own value and needs no lock. It must not have an initializer, because that would run for one thread only; the default of null is exactly what I want for "no source".

This rests on one assumption: WriteTrace asks the listener for its description synchronously, on the calling thread. That is probably how the library works, as the description belongs to the moment of the crash, but it has to be checked on a device. If it turned out to be read later or elsewhere, GetSourceLine would find null and the report would simply have today's description, so the failure is harmless, though the feature would be missing.

Take an unobserved task exception with a log tail of "abc". At present the description is "abc". With the new code it is "Caught by: unobserved task", an empty line, and then "abc". If GetLastLog gives an empty string for an Android runtime exception, the description is empty at present, while afterwards it still holds "Caught by: Android runtime". The source line is composed outside GetLastLog, so it does not depend on a log being there.

For the AppDomain event the source is "AppDomain (terminating)" when IsTerminating is true and "AppDomain" otherwise. I keep the labels as constants next to the field so that the wording is in one place and easy to search for. The other two events get a single label each, since the Android handler marks the exception as handled anyway and the task event reports nothing comparable that I need here.

The rest of the behaviour stays put. An Exception still goes to WriteTrace as an Exception, any other non-null object is still traced as an object, and a null object is still ignored. Handled is still set after the exception is stored. The main activity calls Initialize with itself, an app id and a file system, and that signature does not change, so nothing is asked of callers. The comment at the top of the file describes what the handlers write, so it should mention the new line as well.

A test should pin down the description in four situations: raised through each of the three events, and read with no exception being stored, where it must equal the log alone. It should also check both values of IsTerminating, and that after a WriteTrace that throws, the next description read on the same thread carries no source line. Two threads storing exceptions together should each see their own label.

@@ -2,7 +2,8 @@
  * Sends crashes to HockeyApp. Initialize registers a listener that uploads reports automatically
  * and attaches the app version, the user id and the tail of the latest log. It also hooks the
  * Android, AppDomain and unobserved-task exception events so that each exception is written
- * through TraceWriter. Each call to Initialize adds these handlers again.
+ * through TraceWriter. The description of such a report opens with a line that names the event
+ * which caught the exception. Each call to Initialize adds these handlers again.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,20 @@
 
 			public override string Description
 			{
-				get { return GetLastLog(); }
+				get { return GetSourceLine() + GetLastLog(); }
+			}
+
+			/// <summary>
+			/// Names the event that caught the exception being stored on this thread. It is empty when
+			/// no exception is being stored, so the description then holds the log alone.
+			/// </summary>
+			private static string GetSourceLine()
+			{
+				if (_currentSource == null)
+				{
+					return string.Empty;
+				}
+				return string.Format("Caught by: {0}\n\n", _currentSource);
 			}
 
 			private string GetLastLog()
@@ -87,6 +101,16 @@
 			}
 		}
 
+		private const string AndroidSource = "Android runtime";
+		private const string AppDomainSource = "AppDomain";
+		private const string AppDomainTerminatingSource = "AppDomain (terminating)";
+		private const string UnobservedTaskSource = "unobserved task";
+
+		// Exceptions can be stored on several threads at once, so each thread keeps its own source.
+		// It is null unless StoreException is running on the thread.
+		[ThreadStatic]
+		private static string _currentSource;
+
 		private static bool _enabled = true;
 
 		public static bool Enabled
@@ -103,33 +127,43 @@
 
 			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
 			{
-				StoreException(args.Exception);
+				StoreException(args.Exception, AndroidSource);
 				// Marks the exception as handled for the Android runtime once it has been stored.
 				args.Handled = true;
 			};
 
 			AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
 			{
-				StoreException(args.ExceptionObject);
+				var source = args.IsTerminating ? AppDomainTerminatingSource : AppDomainSource;
+				StoreException(args.ExceptionObject, source);
 			};
 
 			TaskScheduler.UnobservedTaskException += (sender, args) => {
-				StoreException(args.Exception);
+				StoreException(args.Exception, UnobservedTaskSource);
 			};
 		}
 
 		/// <summary>
 		/// Objects that are not Exception are still traced, and a null object is ignored.
+		/// The source is offered to the report's description only while the trace is written.
 		/// </summary>
-		private static void StoreException(object exceptionObject) {
-			var ex = exceptionObject as Exception;
-			if (ex != null)
+		private static void StoreException(object exceptionObject, string source) {
+			_currentSource = source;
+			try
 			{
-				TraceWriter.WriteTrace(ex, true);
+				var ex = exceptionObject as Exception;
+				if (ex != null)
+				{
+					TraceWriter.WriteTrace(ex, true);
+				}
+				else if (exceptionObject != null)
+				{
+					TraceWriter.WriteTrace(exceptionObject, true);
+				}
 			}
-			else if (exceptionObject != null)
+			finally
 			{
-				TraceWriter.WriteTrace(exceptionObject, true);
+				_currentSource = null;
 			}
 		}
 	}
